The back key only ever tries to show the exit ad. If the ad never loaded, it does nothing useful. This happens when every retry has failed, when the device is offline, or while a reload is still counting down. In those cases the player has no way to leave the game with the back key. Pressing back while the ad is already on screen also asks the SDK to show it again.

Back should always lead somewhere. Show the ad when it is ready. Otherwise let a second back press within a couple of seconds quit the game. An idle loader should also get a fresh load attempt, so the ad can return later.

Today the class holds an ExitAd, calls Load once in InitData, and in Update polls Input.GetKeyDown(KeyCode.Escape) every frame. It calls exitAd.Show() on every press. Nothing in the class records whether an ad is actually loaded. The only state it keeps is the reload countdown (startPreload, preloadTime) and the retry budget loadTimes, which starts at 5.

The ExitAdError delegate spends one unit of that budget per error and schedules a reload 10 seconds later. Once loadTimes is 0, errors are only logged and no reload is scheduled. Only ExitAdDismissed refills the budget, and that callback can only fire after an ad was shown. An ad that never loaded can never be shown, so once the budget is spent the loader stays dead for the rest of the session.

That is the core weakness. Take a device that is offline at start. The first Load fails, then five reloads fail, and loadTimes ends at 0. From then on every back press calls exitAd.Show() on an ad that was never received. The quit path (ExitAdExit → Application.Quit) lives entirely inside the ad. So the player presses back, probably sees nothing, and cannot leave the game by the back key at all. The same dead press happens in the ordinary 10-second gap between an error and its reload, and right after a dismiss while the next ad is loading.

The other rough edge is repeat presses. While the exit dialog is up, the Escape check still runs every frame. Each further back press calls Show again on an ad that is already presenting. At best that is wasted, and at worst it confuses the SDK.

I want the class to know three things: whether an ad is ready, whether a load is in flight, and whether the ad is on screen. The callbacks already give me all the transitions I need.

For readiness, ExitAdReceived sets ready and clears loading. ExitAdError clears ready, loading and showing. ExitAdDismissed clears ready and showing, because the shown ad is spent and the existing code already schedules a new load there. ExitAdPresent sets showing. ExitAdCanceled clears showing but leaves readiness alone. I am not sure canceling consumes the ad, and Dismissed probably follows in that case anyway and will clear it.

All loads go through one small private method that marks loading and calls exitAd.Load(). That covers both the initial load in InitData and the countdown reload in Update, so the loading flag cannot drift.

The back handling moves into its own private method called from Update. If the ad is on screen, the press is ignored. If the ad is ready, it is shown, and any pending "press again" state is cleared. Otherwise the fallback runs.

The fallback is the familiar double press. A second press within a two-second window calls Application.Quit. A first press records Time.realtimeSinceStartup and traces a hint. I use real time rather than Time.time so a game paused with timeScale at 0 still gets a working window. On that first press, if no load is in flight and no countdown is pending, the budget is refilled to 5 and a load starts immediately. This is the only way out of the exhausted-budget state short of a dismiss.

Showing sets the showing flag only from ExitAdPresent, not at the moment Show is called. If the SDK ever failed to present without any callback, a flag set eagerly would stay true and swallow every later back press. That would recreate the very lock-out I am removing. The cost is a tiny window between Show and Present in which a second press could call Show twice. I accept that.

I considered quitting straight away when no ad is ready. A single accidental back press would then end the session, which is harsher than today. I also considered retrying a load on every back press regardless of state. That would pile loads on top of an in-flight one or a pending countdown, hence the guard on isLoading and startPreload.

Two things a caller might notice stay as they are. The public Show method is unchanged and still shows unconditionally when an ad object exists. It also sets the showing flag through the Present callback like any other show. Update is still the single per-frame entry point the owning BaiduAds component calls, and InitData keeps its signature. The class comments about Escape and the retry budget become false, so they need rewording.

Two traces walk through the change. Start offline, wait until all retries fail so loadTimes is 0, and press back once. Today: exitAd.Show() on an unloaded ad, nothing visible, and no reload is ever attempted again. With the new lines: "未就绪，再按一次返回键退出" is traced, loadTimes becomes 5, and Load runs. A second press 1.5 seconds later quits through Application.Quit. A second press after 3 seconds instead counts as a new first press. It does not trigger another load if the previous one is still in flight.

Now take a normal session where ExitAdReceived has fired, and press back twice quickly. Today Show is called twice. With the new lines the first press shows the ad. Once ExitAdPresent arrives, the second press is ignored.

A test should drive the callbacks by hand with a fake ad. It should pin down four things. Back with a received ad calls Show exactly once, and a second press while presenting does not. Back with no ad and an exhausted budget triggers exactly one Load and no quit. A second press inside two seconds quits, while one outside the window does not. Dismiss clears readiness, so the next back press without a fresh receive falls into the fallback.

@@ -1,8 +1,9 @@
 /*
  * Keeps an SDK exit ad loaded and shows it when Escape is pressed, quitting the application when
  * the ad reports the exit choice. Load errors schedule a reload 10 seconds later, up to 5 times in
- * a row, and dismissing the ad refills that budget and schedules a fresh load. Update runs the
- * reload countdown and polls the key each frame.
+ * a row, and dismissing the ad refills that budget and schedules a fresh load. When no ad is ready,
+ * a second Escape press within a short window quits directly, and the first press restarts an idle
+ * loader. Update runs the reload countdown and polls the key each frame.
  */
 using Shell;
 using UnityEngine;
@@ -13,6 +14,13 @@
     private float preloadTime;
     private bool startPreload;
     private ExitAd exitAd;
+    // Ad state tracked from the SDK callbacks.
+    private bool isReady;
+    private bool isLoading;
+    private bool isShowing;
+    // Real time of the last unanswered back press while no ad was ready, or -1 when none.
+    private float lastBackTime;
+    private const float BackConfirmWindow = 2f;
     public void Show()
     {
         if (exitAd == null)
@@ -31,12 +39,19 @@
     {
         exitAd = new ExitAd(PID);
         startPreload = false;
+        isReady = false;
+        isLoading = false;
+        isShowing = false;
+        lastBackTime = -1f;
         // Retry budget for load errors; each error spends one, and once it reaches 0 further
-        // errors are only logged.
+        // errors are only logged until a dismiss or a back press without an ad refills it.
         loadTimes = 5;
         exitAd.ExitAdError = delegate (int errorCode)
         {
             BaiduAds.Trace(string.Format("退出广告 错误 : {0}", BaiduAdError.GetErrorCode(errorCode)));
+            isLoading = false;
+            isReady = false;
+            isShowing = false;
             if (loadTimes <= 0)
             {
                 return;
@@ -49,10 +64,13 @@
             BaiduAds.Trace("退出广告 已经加载");
             // A successful load cancels any pending reload countdown.
             startPreload = false;
+            isLoading = false;
+            isReady = true;
         };
         exitAd.ExitAdCanceled = delegate
         {
             BaiduAds.Trace("退出广告 取消");
+            isShowing = false;
         };
         exitAd.ExitAdClicked = delegate
         {
@@ -61,6 +79,9 @@
         exitAd.ExitAdDismissed = delegate
         {
             BaiduAds.Trace("退出广告 关闭");
+            // The shown ad is spent; a new one has to be loaded before back can show it again.
+            isShowing = false;
+            isReady = false;
             loadTimes = 5;
             Preload();
         };
@@ -72,8 +93,9 @@
         exitAd.ExitAdPresent = delegate
         {
             BaiduAds.Trace("退出广告 展示回调");
+            isShowing = true;
         };
-        exitAd.Load();
+        LoadAd();
     }
 
     private void Preload()
@@ -94,14 +116,49 @@
             if (preloadTime <= 0)
             {
                 startPreload = false;
-                exitAd.Load();
+                LoadAd();
             }
         }
         // Checked every frame regardless of the countdown; Unity reports the Android back key as
-        // Escape, so back opens the ad.
+        // Escape, so back opens the ad, or falls back to a double press when no ad is ready.
         if (Input.GetKeyDown(KeyCode.Escape))
         {
+            HandleBack();
+        }
+    }
+
+    private void LoadAd()
+    {
+        isLoading = true;
+        exitAd.Load();
+    }
+
+    private void HandleBack()
+    {
+        if (isShowing)
+        {
+            return;
+        }
+        if (isReady)
+        {
+            lastBackTime = -1f;
             exitAd.Show();
+            return;
+        }
+        float now = Time.realtimeSinceStartup;
+        if (lastBackTime >= 0 && now - lastBackTime <= BackConfirmWindow)
+        {
+            BaiduAds.Trace("退出广告 未就绪，直接退出游戏");
+            Application.Quit();
+            return;
+        }
+        lastBackTime = now;
+        BaiduAds.Trace("退出广告 未就绪，再按一次返回键退出");
+        // Restart a loader that has given up, so the ad can come back later.
+        if (!isLoading && !startPreload)
+        {
+            loadTimes = 5;
+            LoadAd();
         }
     }
 }
